Template matching treats fullwidth letters and digits, which Chinese input methods often produce, as different characters from their ordinary halfwidth forms. A message asking for "Ａ４打印单" therefore does not count as containing the template name "A4打印单", so the right template can rank too low or be missed. The two widths should match as equals, in messages and template names alike. Text without fullwidth letters or digits must rank as before.

The normalization loop is meant to reduce the message and each template name to a comparable form. It keeps a character if char.IsLetterOrDigit or IsCjkIdeograph accepts it, then stores it through char.ToLowerInvariant. Fullwidth "Ａ" and "４" are a letter and a digit in Unicode, so they pass the filter. Lowercasing only turns "Ａ" into "ａ", which is still fullwidth, and leaves "４" alone. Case is levelled but width is not, and both the containment check and the 2-gram overlap then compare characters that look the same to a user but have different code points.

Take the message "打开Ａ４打印单" and the name "A4打印单". Today they normalize to "打开ａ４打印单" and "a4打印单". Neither contains the other, and they share only "打印" and "印单" out of 8 distinct pairs, an overlap of 0.25. With width folded, the message becomes "打开a4打印单", which contains the name, and the overlap rises to 4 of 6 pairs. A shorter case is worse: "ＶＰＮ" against "VPN" has no pair in common and no containment today, so it earns no points at all, whereas after folding the two texts are identical.

I want to fold each character before the filter and the lowercasing, because that loop is the one step both texts pass through and every later comparison benefits. Calling string.Normalize with FormKC is the obvious alternative, but it does much more than this needs: it turns "①" into "1", can expand one character into several, and throws on malformed surrogates. That would change results for text that has nothing to do with width. A small mapping that returns one char for one char also keeps the buffer sized by text.Length correct, and the remark about index staying within it remains true.

The mapping covers exactly three ranges: U+FF10 to U+FF19 for digits, U+FF21 to U+FF3A for capitals and U+FF41 to U+FF5A for small letters. Each sits 0xFEE0 above its ASCII counterpart. Fullwidth punctuation needs no mapping, since the filter drops it in either width. Ideographs and every other character come back unchanged, so text without fullwidth letters or digits normalizes exactly as it does now. Two templates whose names differ only in width will normalize to the same text, which is the intended reading.

The page that calls TopMatchTids(input, temps, 3) needs no change; it can simply receive a better list when widths are mixed. The description at the top of the file should mention the folding, because it spells out what normalization does. Tests should pin a fullwidth message against a halfwidth name, the reverse direction, a fullwidth capital against a halfwidth small letter, the first and last character of each range, and an ordinary Chinese message whose ranking stays put.

@@ -1,7 +1,8 @@
 /*
  * Ranks templates against a user message and returns the IDs of the best-scoring ones.
- * TopMatchTids runs the message and each template name through NormalizeForMatching, which keeps
- * only lowercased letters, digits and CJK ideographs. It then adds points when one text contains
+ * TopMatchTids runs the message and each template name through NormalizeForMatching, which folds
+ * fullwidth letters and digits to halfwidth and keeps only lowercased letters, digits and CJK
+ * ideographs. It then adds points when one text contains
  * the other and for the 2-gram Jaccard overlap computed by LongestCommonSubsequenceLength. It
  * subtracts points from detail-type names when the message has no detail words, and from names
  * with parentheses. IsDetailIntent checks the raw, un-normalized text, and no state is shared
@@ -123,8 +124,11 @@
             var chars = new char[text.Length];
             int index = 0;
 
-            foreach (char c in text)
+            foreach (char raw in text)
             {
+                // 全角字母、数字先折叠为半角，否则 "Ａ４" 与 "A4" 会被当成不同的字符
+                char c = ToHalfWidth(raw);
+
                 // 保留字母、数字、中文字符（基本汉字 U+4E00-U+9FFF，扩展 A U+3400-U+4DBF）
                 if (char.IsLetterOrDigit(c) || IsCjkIdeograph(c))
                 {
@@ -135,6 +139,24 @@
             }
 
             return new string(chars, 0, index);
+        }
+
+        /// <summary>
+        /// 将全角字母、数字转换为对应的半角字符，其余字符原样返回
+        /// 例："Ａ" → "A"，"４" → "4"
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+            bool isUpper = c >= '\uFF21' && c <= '\uFF3A';
+            bool isLower = c >= '\uFF41' && c <= '\uFF5A';
+
+            // Each of these ranges sits at the same fixed offset above its ASCII counterpart.
+            // Fullwidth punctuation is left alone because normalization drops it anyway.
+            if (isDigit || isUpper || isLower)
+                return (char)(c - 0xFEE0);
+
+            return c;
         }
 
         private static bool IsCjkIdeograph(char c)
